The deco layer generator keeps the phases of the current run as state on the generator object. If two generation runs overlap on one instance, a run can execute phases built from the other run's settings, execute none, or fail partway through. Each run should use only the phases built from its own inputs, in the same order as now, so a layer always matches the settings it was requested with.

The phase list belongs to a single run, but it lives in the m_phases field. InitPhases reads the settings for the inputs it is given, assigns a fresh list to the field and then adds the composition and optimization phases one at a time. RunAllPhases takes the inputs as a parameter but gets its phases from the field. Nothing ties the two together except the assumption that no other run touches the same generator between the two calls, or while the list is being filled.

Take two overlapping runs, A with a CompositionAreaSize of 16 and B with 32. If B completes InitPhases after A has done so but before A enters its loop, A composes with 32 against its own inputs and nothing signals it. If B has only just assigned its empty list when A starts the loop, A runs no phases and carries on as though it had finished. If A is inside the composition phase from B's list when B adds the optimization phase, A's enumeration throws InvalidOperationException on its next step. With the list held per run, A gets 16 and B gets 32 in every one of these interleavings, and each executes exactly two phases.

I want the method that builds the list to return it, and RunAllPhases to take it as an argument next to the inputs. A lock around the two calls would also stop the mix-up, but it would serialise entire generation runs to protect a list that never needed sharing. Building the list in the constructor does not work either, because the phases depend on settings that only arrive with the inputs. Once the list is passed along, the field has no purpose and should go, which also means the generator no longer holds on to the last run's phases after it is done. Since the method now produces a value instead of initialising state, CreatePhases is a more honest name, and it is private, so no caller is affected.

For a single run nothing should differ: composition still comes first with CompositionAreaSize, optimization second with GradientUpdater, and both receive the same inputs. The ordering constraint in the comment above the call still holds, because the settings are still looked up through the inputs and MapGenInputs has to be assigned by then. This does not make overlapping runs safe in every respect. The tree locator and root filename remain shared by all runs of an instance, so two runs probably aim at the same output unless the locator separates them, and GradientUpdater may carry state of its own if two settings objects share one. Both still have to be checked before anyone generates in parallel on purpose.

A test should pin down that two runs on one generator with different composition sizes each use their own value. The overlap can be made deterministic by having the settings of the first run start the second run when GradientUpdater is read: today the first run then executes the second run's two phases, and afterwards it should still execute its own two phases in order.

@@ -19,7 +19,6 @@
         private IFileOutputLocator m_treeLocator;
         private IStaticDataWriter<MapLayerMetadata> m_metadataSerializer;
         private string m_rootFilename;
-        private IList<IDecoGenerationPhase> m_phases;
 
         public DecoMapLayerGenerator(IFileOutputLocator treeLocator, string rootFilename, IStaticDataWriter<MapLayerMetadata> metadataSerializer)
         {
@@ -57,8 +56,8 @@
 
             // Must run after MapGenInputs is assigned, because GetSettings reads
             // inputs.MapGenInputs.Settings.
-            InitPhases(genInputs);
-            RunAllPhases(genInputs);
+            IList<IDecoGenerationPhase> phases = CreatePhases(genInputs);
+            RunAllPhases(phases, genInputs);
 
             gen_timer.Stop();
             long timeEllapsed = gen_timer.ElapsedMilliseconds;
@@ -67,22 +66,32 @@
             return decoLayer;
         }
 
-        private void InitPhases(DecoGenerationInputs inputs)
+        /// <summary>
+        /// Builds the ordered phases for one run from the settings of that run's inputs. The list
+        /// is handed to the caller and never stored on the generator, so overlapping runs on one
+        /// instance cannot pick up each other's phases.
+        /// </summary>
+        private IList<IDecoGenerationPhase> CreatePhases(DecoGenerationInputs inputs)
         {
             IDecoLayerMapGenSettings settings = DecoGenUtils.GetSettings(inputs);
 
-            m_phases = new List<IDecoGenerationPhase>();
+            List<IDecoGenerationPhase> phases = new List<IDecoGenerationPhase>();
 
             // Phase 1: Generate new objects via composition
-            m_phases.Add(new DecoCompositionPhase(settings.CompositionAreaSize));
+            phases.Add(new DecoCompositionPhase(settings.CompositionAreaSize));
 
             // Phase 2: Optimize usage of objects through gradient descent
-            m_phases.Add(new DecoOptimizationPhase(settings.GradientUpdater));
+            phases.Add(new DecoOptimizationPhase(settings.GradientUpdater));
+
+            return phases;
         }
 
-        private void RunAllPhases(DecoGenerationInputs inputs)
+        /// <summary>
+        /// Runs the given phases in list order over the shared inputs of the same run.
+        /// </summary>
+        private void RunAllPhases(IList<IDecoGenerationPhase> phases, DecoGenerationInputs inputs)
         {
-            foreach (IDecoGenerationPhase phase in m_phases)
+            foreach (IDecoGenerationPhase phase in phases)
             {
                 RunPhase(phase, inputs);
             }
